Code that only evaluates the savings phase of a WohnRiester calculation has to accept the full input contract, setters included. Nothing in a signature says that a method merely reads, and a calculation step can overwrite an Eigenkapital or AnsparDauer that the caller still relies on. We want a way to hand the savings-phase inputs over for reading only, covering every value that can be read today. Code that uses the existing input interface, for setting or for reading, and the class implementing it must keep compiling unchanged and get the same values.

The interface IWohnRiesterAnsparphaseInput declares every savings-phase value as a setter followed by its getter. There are eighteen values, from setAnsparStartjahr and getAnsparStartjahr down to setZinsbonus and getZinsbonus, so the type has thirty-six methods. Whoever holds a reference of that type can do both things with every value, and there is no narrower type to ask for.

That suits the code that fills the inputs, but not the code that consumes them. The calculator for this phase calls input.getAnsparDauer(), input.getEigenkapital(), input.getZuschlagSparleistung() and similar getters. Its parameter is probably typed as this interface. If so, its signature promises nothing about leaving the inputs alone, and a reader has to go through the body to find out.

The weakness is in the contract, not in any one calculation. I see no evidence that some step currently writes to its input, and I don't want to claim that one does. The point is that the compiler can't help here, because reading and writing are bound into one type. With values this closely related, a stray write during a calculation would be tedious to trace.

So I separate the two roles. A new interface, IWohnRiesterAnsparphaseWerte, carries the eighteen getters. IWohnRiesterAnsparphaseInput inherits from it and declares only the setters. The reading side becomes a type of its own, and the existing name still means the complete contract, since everything inherited is reachable through it.

The direction of inheritance matters. If I left the getters where they are and wrote a second, unrelated interface repeating them, WohnRiesterInput would have to name that interface before anyone could pass it for reading, and two lists of getters would have to be kept in step by hand. With the existing interface inheriting from the reading one, every implementer satisfies the new type automatically and each signature is declared once in this pair.

I also consider a read-only wrapper class that copies or forwards the values. It would guard against casts as well, but it means an object to construct, eighteen forwarding methods, and a decision about whether it is a snapshot or a live view. This place holds contracts and no behaviour, so a wrapper is more than the need justifies. An inherited interface costs nothing at run time beyond the type itself.

Take an input on which the caller has done setAnsparDauer(10), with an implementation that returns what it stored. Today a method taking IWohnRiesterAnsparphaseInput gets 10 from getAnsparDauer(), and it may equally call setAnsparDauer(0), after which the next reader sees 0. With the parameter typed as IWohnRiesterAnsparphaseWerte, getAnsparDauer() still gives 10, while setAnsparDauer(0) no longer compiles. A method that keeps the old parameter type behaves exactly as it does now.

Existing callers need no adjustment. Member lookup on an interface type includes its base interfaces, so input.getDarlehensDauer() on an IWohnRiesterAnsparphaseInput resolves to the inherited declaration with the same return type. WohnRiesterInput implements the getters as ordinary public methods, for example public decimal getZinsbonus(), and such methods satisfy an inherited interface member just as they satisfy a directly declared one. It also implements IWohnRiesterDarlehensphaseInput, and one public method can keep serving both contracts.

One form of implementation would break: an explicit one written with the interface name in front of the getter, because the name would then have to be that of the new base type. The getters I know of in WohnRiesterInput are plain public methods, so I don't expect this, but a full build should confirm it for any other implementer, such as a test double.

Reflection is the other place where the difference can be noticed. Calling GetMethods() on typeof(IWohnRiesterAnsparphaseInput) yields thirty-six methods today and will yield the eighteen setters, because for an interface type it does not include members of base interfaces. Code that walks the interface to map inputs would have to look at the base as well. I think such code is unlikely here, but a quick search is worthwhile.

I keep the grouping comments in both interfaces, so Daten, Prozentsätze, Eigenkapital und Kaufpreis, and Rest appear on the reading side in the same order as on the writing side. Two getters have remarks attached, one about the is prefix on boolean values and one about rates being decimals without a stated unit. Both remarks concern reading, so they move along with isWiederanlageSteuerersparnis and getZinsAnsparphaseBausparvertrag. The summaries for setZinsWiederanlageSteuerersparnis and setEigenkapital sit on setters and stay there.

Some comments would otherwise become false. The opening comment speaks of setter/getter pairs in a single interface that stores nothing, so it has to describe two interfaces and say which one to use for reading. The banner Setter und Getter heads a section that will hold only setters, so it becomes Setter. The summary of the existing interface gets a line saying that it takes the getters over and adds the setters.

This is a compile-time promise, not protection. A method that receives the reading type can still cast it back to IWohnRiesterAnsparphaseInput and write, and another holder of the same object can change it meanwhile. I accept that, because a cast is a deliberate and conspicuous act. Retyping the calculator's parameter is a separate step outside this contract, and it needs a check that nothing in its body sets a value.

The compiler does most of the verification: the program must build with no change to the implementing class or its callers. A small test can assign a WohnRiesterInput to a variable of the reading type and check that getAnsparDauer(), getEigenkapital() and isRiesterFoerderungFolgejahr() agree with the same calls through the full interface. It can also check by reflection that the reading type has no method beginning with set, which stops a setter from slipping in later.

@@ -1,7 +1,9 @@
 /*
- * Declares the savings-phase inputs of a WohnRiester calculation as setter/getter pairs, grouped
- * into dates and durations, rates, price and Eigenkapital, and further settings. The interface
- * stores nothing. The implementing class owns every value and decides whether a getter returns
+ * Declares the savings-phase inputs of a WohnRiester calculation in two interfaces, both grouped
+ * into dates and durations, rates, price and Eigenkapital, and further settings.
+ * IWohnRiesterAnsparphaseWerte holds the getters and is meant for code that only reads.
+ * IWohnRiesterAnsparphaseInput inherits them and adds the setters. Neither interface stores
+ * anything. The implementing class owns every value and decides whether a getter returns
  * what its setter received. Many signatures here are identical to members of
  * IWohnRiesterDarlehensphaseInput, including AnsparStartjahr, AnsparDauer, Eigenkapital,
  * MindestZuteilungsQuote, QuoteBausparabschlussgebuehr, ZinsAnsparphaseBausparvertrag,
@@ -17,33 +19,15 @@
 namespace ZaldeNor.Calc_WohnRiester.Input.Types
 {
     /// <summary>
-    /// Interface für die Eingabeparameter der Ansparphase von WohnRiester
+    /// Nur lesender Zugriff auf die Eingabeparameter der Ansparphase von WohnRiester
     /// </summary>
-    public interface IWohnRiesterAnsparphaseInput
+    public interface IWohnRiesterAnsparphaseWerte
     {
-
-        /////////////////////////////////
-        /// Setter und Getter
-        /////////////////////////////////
-        
         // Daten
-        void setAnsparStartjahr(DateTimeJN value);
-
         DateTimeJN getAnsparStartjahr();
-
-        void setAnsparDauer(int value);
-
         int getAnsparDauer();
-
-        void setDarlehensDauer(int value);
-
         int getDarlehensDauer();
-
-        void setAnzahlVerteiljahreRiesterRente(int value);
-
         int getAnzahlVerteiljahreRiesterRente();
-
-        void setWiederanlageSteuerersparnis(bool value);
 
         /// <summary>
         /// Boolean values use an is-prefixed getter instead of get. The same naming is used
@@ -52,26 +36,60 @@
         bool isWiederanlageSteuerersparnis();
 
         // Prozentsätze
-        void setZinsAnsparphaseBausparvertrag(decimal value);
-
         /// <summary>
         /// Rates are plain decimals with no unit stated here. The same getter also exists on
         /// IWohnRiesterDarlehensphaseInput, so both phases must use one scale.
         /// </summary>
         decimal getZinsAnsparphaseBausparvertrag();
+        decimal getMindestZuteilungsQuote();
+        decimal getQuoteBausparabschlussgebuehr();
+
+        // Eigenkapital und Kaufpreis
+        decimal getImmobilienpreis();
+        decimal getZinsWiederanlageSteuerersparnis();
+        decimal getEigenkapital();
+
+        // Rest
+        int getBauspardarlehensDauer();
+        int getAnzahlVerteiljahreRiesterBausparvertrag();
+        int getFinanzierungsbausparAnsparDauer();
+        int getFinanzierungsbausparDarlehensDauerEffektiv();
+        bool isRiesterFoerderungFolgejahr();
+        decimal getZuschlagSparleistung();
+        decimal getZinsbonus();
+    }
+
+    /// <summary>
+    /// Interface für die Eingabeparameter der Ansparphase von WohnRiester.
+    /// Übernimmt die Getter und ergänzt die Setter.
+    /// </summary>
+    public interface IWohnRiesterAnsparphaseInput : IWohnRiesterAnsparphaseWerte
+    {
+
+        /////////////////////////////////
+        /// Setter
+        /////////////////////////////////
+        
+        // Daten
+        void setAnsparStartjahr(DateTimeJN value);
+
+        void setAnsparDauer(int value);
+
+        void setDarlehensDauer(int value);
+
+        void setAnzahlVerteiljahreRiesterRente(int value);
+
+        void setWiederanlageSteuerersparnis(bool value);
+
+        // Prozentsätze
+        void setZinsAnsparphaseBausparvertrag(decimal value);
 
         void setMindestZuteilungsQuote(decimal value);
 
-        decimal getMindestZuteilungsQuote();
-
         void setQuoteBausparabschlussgebuehr(decimal value);
-
-        decimal getQuoteBausparabschlussgebuehr();
 
         // Eigenkapital und Kaufpreis
         void setImmobilienpreis(decimal value);
-
-        decimal getImmobilienpreis();
 
         /// <summary>
         /// Zins, der auf die Steuererstattung geleistet werden soll
@@ -79,44 +97,26 @@
         /// <param name="value"></param>
         void setZinsWiederanlageSteuerersparnis(decimal value);
 
-        decimal getZinsWiederanlageSteuerersparnis();
-
         /// <summary>
         /// Eigenkapital zu Ansparbeginn.
         /// </summary>
         /// <param name="value"></param>
         void setEigenkapital(decimal value);
 
-        decimal getEigenkapital();
-
         // Rest
         void setBauspardarlehensDauer(int value);
 
-        int getBauspardarlehensDauer();
-
         void setAnzahlVerteiljahreRiesterBausparvertrag(int value);
-
-        int getAnzahlVerteiljahreRiesterBausparvertrag();
 
         void setFinanzierungsbausparAnsparDauer(int value);
 
-        int getFinanzierungsbausparAnsparDauer();
-
         void setFinanzierungsbausparDarlehensDauerEffektiv(int value);
-
-        int getFinanzierungsbausparDarlehensDauerEffektiv();
 
         void setRiesterFoerderungFolgejahr(bool value);
 
-        bool isRiesterFoerderungFolgejahr();
-
         void setZuschlagSparleistung(decimal value);
 
-        decimal getZuschlagSparleistung();
-
         void setZinsbonus(decimal value);
-
-        decimal getZinsbonus();
 
 
 
